Reset always finishes with a disconnect, even when no card connection exists. A failed context setup, reader listing or connect step still ends in a disconnect of a handle that was never opened. If the reconnect fails after a clean intermediate disconnect, the same handle is disconnected a second time. The final disconnect should run only while a connection is actually held. The returned codes stay as they are.

Today every exit path in Reset funnels through the returnEnd label, and the label calls pcsc.SCardDisconnect unconditionally. That is right for the paths that got past SCardConnect. It is wrong for the early failures. When SCardEstablishContext or SCardListReaders fails, or the first SCardConnect fails, nothing has been connected, yet the code still asks the wrapper to disconnect. The reconnect step has the same problem. The intermediate SCardDisconnect may succeed and the following SCardConnect then fail. In that case the handle was already released, and the final step disconnects it again. At best these calls produce a meaningless "11 SCardDisconnect Error" record. At worst the wrapper acts on a stale or never-initialised handle.

The cause is that the method keeps no record of whether it holds a connection. I want a local boolean that becomes true after a successful connect and false after a successful intermediate disconnect. The final disconnect runs only when it is true. One alternative would be to give each early failure its own return without passing through returnEnd. That scatters the cleanup and throws away the single exit point the method is built around. Another would be to call a release routine on the wrapper instead. I do not want to rely on wrapper members this method does not already use. The flag keeps the existing goto structure and changes only what the final step does.

The flag has to be declared and set to false before the first goto. C# requires it to be definitely assigned at returnEnd, and the early jumps would skip a later declaration. So it goes next to iErrCode. The intermediate disconnect needs care. If it fails, I cannot be sure the connection is gone, so the flag stays true. If the reconnect then also fails, the final step still tries to close the handle, just as the code does now. Only a successful intermediate disconnect clears the flag, and a successful reconnect sets it again. The comment above returnEnd says the disconnect runs even after earlier failures. It has to be rewritten to describe the condition.

Return codes do not change. Code 2 still comes from a context failure, 3 from a listing failure and 4 from a connect or reconnect failure. Code 0 or 1 still comes from the status word. Callers that only check those codes behave the same, including tests that expect 0, 3 and 4.

Take a context failure. Today SCardEstablishContext returns nonzero, iErrCode becomes 2, and SCardDisconnect is still called. Afterwards the result is still 2 and no disconnect is issued. On the normal path, connect, intermediate disconnect and reconnect all return 0, and the transmit yields 0x9000. Under both versions the result is 0 and the final disconnect runs exactly once. A test should pin down that the early-failure codes stay 2, 3 and 4, and that the success path still returns 0.

@@ -38,6 +38,8 @@
             // Return code: 0 means success, 1 means a status word other than 0x9000, 2 a context
             // failure, 3 a reader listing failure, and 4 a connect or reconnect failure.
             int iErrCode;
+            // True only while a card connection is held that the final step has to close.
+            bool bConnected = false;
 
             iErrCode = 0;
 
@@ -72,17 +74,23 @@
                 iErrCode = 4;
                 goto returnEnd;
             }
+            bConnected = true;
 
             // とりあえずの処置  異常発生したら、デイスコネクトコネクトでやり直す
             {
                 System.Threading.Thread.Sleep(200);
                 // A failed disconnect here is only recorded, and the reconnect is still tried.
-                // Only a failure of that reconnect aborts with code 4.
+                // Only a failure of that reconnect aborts with code 4. The connection counts as
+                // released only when this disconnect succeeds.
                 ret = pcsc.SCardDisconnect();
                 if (ret != 0)
                 {
                     string wstr;
                     wstr = "03 SCardDisconnect Error   " + ret.ToString("X4");
+                }
+                else
+                {
+                    bConnected = false;
                 }
 
                 System.Threading.Thread.Sleep(200);
@@ -94,6 +102,7 @@
                     iErrCode = 4;
                     goto returnEnd;
                 }
+                bConnected = true;
             }
 
             if (iNo == 0)
@@ -181,14 +190,18 @@
                 }
             }
 
-        // Every path, success or failure, ends here. The disconnect runs even when an earlier step
-        // failed, and its own failure does not change the returned code.
+        // Every path, success or failure, ends here. The disconnect runs only while a connection is
+        // held, so a failed context, listing or connect step does not disconnect a handle that is
+        // not open. A failure of this disconnect does not change the returned code.
         returnEnd:
-            ret = pcsc.SCardDisconnect();
-            if (ret != 0)
-            {
-                string wstr;
-                wstr = "11 SCardDisconnect Error   " + ret.ToString("X4");
+            if (bConnected)
+            {
+                ret = pcsc.SCardDisconnect();
+                if (ret != 0)
+                {
+                    string wstr;
+                    wstr = "11 SCardDisconnect Error   " + ret.ToString("X4");
+                }
             }
 
             return iErrCode;
